Most user filtering members are alternative names for a handful of filterings, so turning a value into text can yield any of the names that share it. Callers need a way to get one predictable name per filtering, so that text written about a search is readable and comparable.

Many names here share one value: Leaders, Ids, UserIds and Selection are all FilteredUsers, and ShowNotArchived and ActiveOnly are both OnlyActiveUsers. .NET does not specify which name ToString returns when several share a value, so UserFiltering.Leaders can come back as text under any of its sibling names. SummaryService passes searchCriteria.UserFiltering to its method invocation log, where it probably ends up as such text. Removing aliases is no way out, because callers use them; ReportingServiceImpl sets UserFiltering.Leaders, for instance. Enum.GetName has the same ambiguity as ToString. I therefore want an extension method next to the enum that switches over the five distinct filterings and returns a fixed name through nameof. One case per filtering is enough, since an alias is the same constant, and a second label for it would not even compile.

With that, Leaders gives "FilteredUsers" and ShowNotArchived gives "OnlyActiveUsers", whatever the runtime would have picked. A number outside the enum, say 42 cast to UserFiltering, falls to the default branch and gives "42", just as ToString does, so the method never throws on odd input. The enum's values and names stay untouched, and existing code only benefits once it calls the method; moving the log call over is a separate step. A test should pin the five names, a few aliases from each group and the undefined number. It is also worth checking that every value from Enum.GetValues maps to one of the five, because a sixth filtering added later would otherwise slip into the default branch unnoticed.

@@ -21,4 +21,21 @@
         Both = FilteredUsers, ByUserIds = FilteredUsers, CollectionOfUserIds = FilteredUsers, CoveredUsers = FilteredUsers, FilterUsers = FilteredUsers, FilteredUserIds = FilteredUsers, Ids = FilteredUsers, IdsOnly = FilteredUsers, IncludeFiltered = FilteredUsers, IncludeUsersById = FilteredUsers, JustAssigned = FilteredUsers, Leaders = FilteredUsers, OnlyEmployees = FilteredUsers, ReturnUserFilterOnly = FilteredUsers, SelectedUsersAndUsersWithActiveTimeEntries = FilteredUsers, Selection = FilteredUsers, UserIds = FilteredUsers, Users = FilteredUsers, UsersWithPersonnelNumber = FilteredUsers,
         Active = OnlyActiveUsers, ActiveOnly = OnlyActiveUsers, ActiveParticipants = OnlyActiveUsers, NotBlocked = OnlyActiveUsers, OnlyActive = OnlyActiveUsers, OnlyActiveUser = OnlyActiveUsers, OnlyTimeStudioProfils = OnlyActiveUsers, ShowNotArchived = OnlyActiveUsers, UsersActiveToday = OnlyActiveUsers
     }
+
+    /// <summary>Names a filtering independently of the alias a caller used for it.</summary>
+    public static class UserFilteringExtensions
+    {
+        public static string GetFilteringName(this UserFiltering filtering)
+        {
+            switch (filtering)
+            {
+                case UserFiltering.None: return nameof(UserFiltering.None);
+                case UserFiltering.FilteredUsers: return nameof(UserFiltering.FilteredUsers);
+                case UserFiltering.OnlyActiveUsers: return nameof(UserFiltering.OnlyActiveUsers);
+                case UserFiltering.OwnUsers: return nameof(UserFiltering.OwnUsers);
+                case UserFiltering.Unfiltered: return nameof(UserFiltering.Unfiltered);
+                default: return filtering.ToString();
+            }
+        }
+    }
 }
